The truck HUD is only checked at one sample value. The speedometer label and inner bar are tested at 60 mph only, and the hose readout only at 10 m. A wrong scale, a missing zero case, or a reading that sticks at its first value would all pass unnoticed. I want these readouts checked across a small range: standing still, a few ordinary speeds, and the 70 mph full-bar point. I also want the speedometer and hose readings checked as they change during a run, not only after one fixed drive.

The HUD checks today are single-point samples. The first test drives at SixtyMph for six seconds and then checks three things. The distance label must be the total formatted "F2" with a "mi" suffix. The speedometer label must read "60 mph". The inner bar width must equal Mathf.RoundToInt(200f * 60f / 70f). The hose test at the end of the file puts the player 10 m along x from the truck, runs 0.1 s, and expects "10m" and a width of 50. Each is one sample of what is really a mapping from a quantity to a label and a width, and one sample says little about the mapping.

A few examples show why one sample is thin. A bar that always scaled against 60 instead of 70 would still give a plausible number at 60 mph, just the wrong one. A zero case is never tried, so "0 mph" and an empty bar are untested. Neither test changes the quantity during a run, so a label that is set once and never refreshed would still pass. The same goes for the hose bar: 10 m at 5 pixels per metre is 50, but nothing shows that 4 m gives 20 or that the reading falls again when the player walks back.

These tests already use xunit, so the natural fix is to turn the single samples into theories. The speed and hose distance become parameters and the expected values are worked out from them. I could instead copy the first test several times with different literal speeds, but that repeats a long test, including its restart and save logic, which has nothing to do with the HUD. A theory per readout keeps the mileage carry-over test as it is and puts the range checks in their own cases.

Parametrising by speed needs a velocity for a given mph. Today SixtyMph is a hand-written vector with 26.8224 m/s on z. I introduce a conversion constant of 0.44704 m/s per mph and a small static helper, Mph, that returns a z-axis velocity for a speed. SixtyMph is then defined as Mph(60f). The value is the same to float precision, 60 × 0.44704 = 26.8224, so the existing tests that drive at SixtyMph, including the fuel test's 0.1 mi drive, keep their input. The field is a static readonly initialised from a static method. C# allows that, and the const it reads is compile-time, so initialisation order is not an issue.

The bar expectations get the same treatment. The first test's comment already states the rule: the inner bar reaches 200 pixels at 70 mph, and values are rounded with Mathf.RoundToInt. I pull that into SpeedometerBarWidth and make the existing 60 mph assertion call it, so the comment's arithmetic (200 × 60 / 70 = 171.43, rounded to 171) still describes exactly what is asserted. The hose comment states 5 pixels per metre, and HoseBarWidth encodes that. The helpers exist so that the rules are written once, not re-derived in every case.

The new speed theory takes 0, 30, 45 and 70 mph. It plays, drives at Mph(Speed) for six seconds, and computes the expected distance as Speed × 6 / 3600. That gives 0.05 mi at 30, 0.075 at 45 and about 0.1167 at 70. The existing test allows 0.09 to 0.11 around 0.1, which is ten percent either way, so I use the same relative tolerance. I add a floor of 0.001 on both ends so the zero case gets a narrow window of ±0.001 rather than a degenerate one.

The theory keeps the existing cross-checks. Mileage must equal TotalDriveDistance, and the distance label must be that total formatted "F2" plus "mi". The speedometer label must be the integer speed followed by " mph". The bar must match SpeedometerBarWidth(Speed). Under the new lines the expected widths are 0 at 0 mph, 86 at 30 (85.71 rounded), 129 at 45 (128.57 rounded) and exactly 200 at 70. That last case pins the full-scale point the comment talks about, which the 171 at 60 mph never touched.

For the label format at other speeds, "60 mph" is the only evidence. The label is probably the rounded speed and a unit, so I format the parameter with "F0", which gives "30 mph", "45 mph" and so on. I keep to whole-number speeds so a rounding-versus-truncation difference in the game code cannot decide the outcome. I also leave out anything above 70 mph. Whether the bar clamps at 200 or keeps growing is not stated anywhere, and a test should not invent that rule.

A second speed case checks that the readout follows a change. It drives at SixtyMph for six seconds and confirms "60 mph", then drives at Mph(30f) for two more seconds. The label must drop to "30 mph" and the bar to SpeedometerBarWidth(30f). The total keeps adding up: 0.1 + 30 × 2 / 3600 ≈ 0.1167 mi, checked with the same ten percent window, 0.105 to 0.128. The distance label must still mirror the total. This catches a speedometer that latches its first or highest reading.

For the hose, I convert OnFootTheHudShowsHowFarTheHoseIsPulled into a theory over 0, 4 and 10 metres, with labels "0m", "4m" and "10m". Keeping the method name means nothing that refers to it changes. The 10 m row reproduces the old check exactly, since HoseBarWidth(10f) is 50, so no assertion is lost. The 0 m row places the player at the truck's position and expects an empty bar. The 4 m row expects 20. I do not go far out, because a maximum hose length probably exists somewhere and I will not guess it.

A separate hose case walks the player through several positions in one run. It goes out to 8 m along x, back in to 3 m, then 6 m along z, running 0.1 s after each move. It expects "8m"/40, "3m"/15 and "6m"/30 in turn. Going out and back catches a reading that only ever grows or never refreshes. The z step checks that the readout is a distance from the truck and not a single-axis offset, which the old test, moving only along x, could not tell apart.

Edge cases are mostly about the tolerances. At 0 mph the ±0.001 window must hold, which assumes Drive with a zero vector leaves the truck essentially still for six seconds; that still has to be checked against how Drive applies velocity. Float conversion of the mph constant can move SixtyMph by an ulp at most, which is far inside every existing tolerance. InlineData with float literals is fine for xunit theories, and "F0" on a whole float never yields a decimal point.

The header comment has to change with this. It says the tests share no fields except SixtyMph, which stops being true once Mph, SpeedometerBarWidth and HoseBarWidth exist. I also mention there that the HUD readouts are covered by theories at several values. The "60 mph in m/s" comment still holds for the field, and the two bar comments keep matching the helpers they now call.

Nothing outside the tests changes. No check is loosened: every old assertion is either kept word for word or replaced by one that evaluates to the same expected value.

@@ -3,16 +3,39 @@
  * fixed velocity for a fixed time and advances the game clock, and the assertions then read state
  * back from the managers' singletons and their HUD labels and bars. Several tests call
  * TestGame.Restart to check what carries into a new run: mileage, unlocked trucks and the chosen
- * truck. Every test begins with TestGame.Play, and the tests in the file share no fields except
- * the constant SixtyMph.
+ * truck. The HUD readouts (speedometer, distance and hose length) are checked at several values
+ * through theories, not at one sample alone. Every test begins with TestGame.Play, and the tests
+ * in the file share no fields except the constant SixtyMph and the small helpers that convert
+ * miles per hour to a velocity and work out the expected bar widths.
  */
 using UnityEngine;
 using Xunit;
 
 public class TruckTests
 {
+    // Metres per second in one mile per hour.
+    private const float MetresPerSecondPerMph = 0.44704f;
+
     // 60 mph in m/s.
-    private static readonly Vector3 SixtyMph = new Vector3(0f, 0f, 26.8224f);
+    private static readonly Vector3 SixtyMph = Mph(60f);
+
+    // A velocity along the z axis at the given speed in miles per hour.
+    private static Vector3 Mph(float Speed)
+    {
+        return new Vector3(0f, 0f, Speed * MetresPerSecondPerMph);
+    }
+
+    // The speedometer inner bar scales to 200 pixels at 70 mph.
+    private static int SpeedometerBarWidth(float Speed)
+    {
+        return Mathf.RoundToInt(200f * Speed / 70f);
+    }
+
+    // The hose bar is 5 pixels per metre.
+    private static int HoseBarWidth(float Metres)
+    {
+        return Mathf.RoundToInt(5f * Metres);
+    }
 
     [Fact]
     public void DrivingAddsUpMilesShowsThemAndKeepsThemForTheNextRun()
@@ -30,7 +53,7 @@
         Assert.Equal("60 mph", VehicleManager.Instance.IngameSpeedometerLabel.text);
         // The inner bar scales to 200 pixels at 70 mph, so 60 mph gives 200 * 60 / 70 = 171.43,
         // which rounds to 171.
-        Assert.Equal(Mathf.RoundToInt(200f * 60f / 70f), VehicleManager.Instance.IngameSpeedometerInnerBar.width);
+        Assert.Equal(SpeedometerBarWidth(60f), VehicleManager.Instance.IngameSpeedometerInnerBar.width);
         float Miles = TestGame.Truck.Mileage;
 
         // Broadcasting the pause before the restart is what puts the mileage into the save data
@@ -42,6 +65,46 @@
         // Only the truck that was driven takes on the miles, so the second vehicle still starts at
         // zero.
         Assert.Equal(0f, VehicleManager.Instance.Vehicles[1].Mileage);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(70f)]
+    public void TheSpeedometerAndDistanceFollowTheSpeedDriven(float Speed)
+    {
+        // Six seconds at Speed mph covers Speed * 6 / 3600 mi, so 30 mph gives 0.05 mi and 70 mph
+        // gives about 0.1167 mi.
+        TestGame.Play();
+        TestGame.Drive(Mph(Speed), 6f);
+        float Expected = Speed * 6f / 3600f;
+
+        // The same tolerance as the 60 mph case, a tenth of the expected distance either way, with
+        // a small floor so that standing still must read zero or very close to it.
+        Assert.InRange(VehicleManager.Instance.TotalDriveDistance, Expected * 0.9f - 0.001f, Expected * 1.1f + 0.001f);
+        Assert.Equal(VehicleManager.Instance.TotalDriveDistance, TestGame.Truck.Mileage);
+        Assert.Equal(VehicleManager.Instance.TotalDriveDistance.ToString("F2") + "mi", VehicleManager.Instance.IngameTotalDriveDistanceLabel.text);
+        Assert.Equal(Speed.ToString("F0") + " mph", VehicleManager.Instance.IngameSpeedometerLabel.text);
+        // 70 mph is the speed at which the inner bar reaches its full 200 pixels, and standing
+        // still leaves it empty.
+        Assert.Equal(SpeedometerBarWidth(Speed), VehicleManager.Instance.IngameSpeedometerInnerBar.width);
+    }
+
+    [Fact]
+    public void TheSpeedometerDropsBackWhenTheTruckSlows()
+    {
+        TestGame.Play();
+        TestGame.Drive(SixtyMph, 6f);
+        Assert.Equal("60 mph", VehicleManager.Instance.IngameSpeedometerLabel.text);
+
+        // Easing off to 30 mph for two seconds brings the label and bar down with it, while the
+        // distance keeps adding up: 0.1 mi plus 30 * 2 / 3600 = 0.0167 mi.
+        TestGame.Drive(Mph(30f), 2f);
+        Assert.Equal("30 mph", VehicleManager.Instance.IngameSpeedometerLabel.text);
+        Assert.Equal(SpeedometerBarWidth(30f), VehicleManager.Instance.IngameSpeedometerInnerBar.width);
+        Assert.InRange(VehicleManager.Instance.TotalDriveDistance, 0.105f, 0.128f);
+        Assert.Equal(VehicleManager.Instance.TotalDriveDistance.ToString("F2") + "mi", VehicleManager.Instance.IngameTotalDriveDistanceLabel.text);
     }
 
     [Fact]
@@ -267,17 +330,48 @@
         Assert.True(ScreenManager.Instance.IsIngame());
     }
 
-    [Fact]
-    public void OnFootTheHudShowsHowFarTheHoseIsPulled()
+    [Theory]
+    [InlineData(0f, "0m")]
+    [InlineData(4f, "4m")]
+    [InlineData(10f, "10m")]
+    public void OnFootTheHudShowsHowFarTheHoseIsPulled(float Metres, string Label)
     {
         TestGame.Play();
         GameManager.Instance.SetVehicleMode(false);
-        // Standing 10 metres from the truck pulls out 10 metres of hose.
-        GameManager.Instance.Player.transform.position = TestGame.Truck.Container.transform.position + new Vector3(10f, 0f, 0f);
+        // Standing Metres metres from the truck pulls out that much hose.
+        GameManager.Instance.Player.transform.position = TestGame.Truck.Container.transform.position + new Vector3(Metres, 0f, 0f);
         TestGame.Run(0.1f);
 
-        Assert.Equal("10m", VehicleManager.Instance.IngameHoseLengthLabel.text);
-        // The hose bar is 5 pixels per metre here, so 10 m gives a width of 50.
-        Assert.Equal(50, VehicleManager.Instance.IngameHoseLengthInnerBar.width);
+        Assert.Equal(Label, VehicleManager.Instance.IngameHoseLengthLabel.text);
+        // The hose bar is 5 pixels per metre, so 10 m gives a width of 50, 4 m gives 20 and
+        // standing at the truck leaves it empty.
+        Assert.Equal(HoseBarWidth(Metres), VehicleManager.Instance.IngameHoseLengthInnerBar.width);
+    }
+
+    [Fact]
+    public void TheHoseReadingFollowsThePlayerAsTheyWalk()
+    {
+        TestGame.Play();
+        GameManager.Instance.SetVehicleMode(false);
+        Vector3 Truck = TestGame.Truck.Container.transform.position;
+
+        // Walking out to 8 m and then back in to 3 m, the label and bar track each position
+        // instead of holding the first or the furthest reading.
+        GameManager.Instance.Player.transform.position = Truck + new Vector3(8f, 0f, 0f);
+        TestGame.Run(0.1f);
+        Assert.Equal("8m", VehicleManager.Instance.IngameHoseLengthLabel.text);
+        Assert.Equal(HoseBarWidth(8f), VehicleManager.Instance.IngameHoseLengthInnerBar.width);
+
+        GameManager.Instance.Player.transform.position = Truck + new Vector3(3f, 0f, 0f);
+        TestGame.Run(0.1f);
+        Assert.Equal("3m", VehicleManager.Instance.IngameHoseLengthLabel.text);
+        Assert.Equal(HoseBarWidth(3f), VehicleManager.Instance.IngameHoseLengthInnerBar.width);
+
+        // The reading is the distance from the truck, so a step along z counts the same as one
+        // along x.
+        GameManager.Instance.Player.transform.position = Truck + new Vector3(0f, 0f, 6f);
+        TestGame.Run(0.1f);
+        Assert.Equal("6m", VehicleManager.Instance.IngameHoseLengthLabel.text);
+        Assert.Equal(HoseBarWidth(6f), VehicleManager.Instance.IngameHoseLengthInnerBar.width);
     }
 }
